When a table style list holds a bad style, the error does not say which one. A missing id surfaces as a bare nullable failure, a malformed GUID gives only the framework's general text, and a bad value deeper inside a style says nothing about the style it belongs to. In a long list the faulty entry has to be hunted by hand. Errors should identify the style by its name and, when read from a list, its place there, and should quote an unreadable id, including the default one. Exception types and valid input must behave as today.

The root reader and the style reader both pass attribute text straight into `new Guid(...)`. When the text is not a GUID, the constructor throws a `FormatException` whose message describes what a GUID looks like in general. It does not say that the text was a table style id, whether it was the default id or the id of one style, or what the text was. Someone with a failing presentation learns only that some GUID somewhere is wrong.

The missing id is worse. `ReadTableStyle` keeps a `Guid?` and builds the style with `id.Value`, so an absent attribute shows up as an `InvalidOperationException` about a nullable object having no value. The comment beside it shows that the id is known to be required, but the person who meets the exception sees an implementation detail and not a fault in the input.

There is a third case, past the id. Once the style exists, its children go to the background and part readers, which take only the element, a target object and the context. If something in there fails to parse a number, I expect a `FormatException` or an `OverflowException` to come up, though that depends on helper code I would still have to check. Whatever comes up passes through `ReadTableStyle`, the one place that knows the style's name, without picking that name up.

So the information exists at the right moment and is simply not used. The name is read in the same attribute loop as the id, and the list reader can count the styles it meets. What I need is to carry those two facts to the points of failure.

The attribute loop has one catch: attribute order. If the id comes before the name, parsing it on the spot means throwing before the name is known. I therefore keep the id as text in the loop and parse it after the loop, when both are settled. The last value of a repeated attribute still wins. The only difference is that a malformed id followed by a valid one on the same element would no longer throw, and well-formed XML does not allow that repetition in the first place.

The name alone is not enough, because it is optional: the present code leaves `styleName` null when it is absent. A style with neither name nor id would still be anonymous, and two styles may share a name. A one-based position among the matching children settles both. I count only the children that are read as styles, so the number means the nth style and not the nth child of any kind. Deriving it from the collection's count would be shorter, but that goes wrong if the collection already holds styles when reading starts.

`ReadTableStyle` is public and static, and it probably has callers that read a single style outside any list. Its signature has to stay, so it delegates to a private overload that takes a nullable position. A style read on its own gets a message without a position, which is better than inventing a number one for it.

For the exception types I keep what is thrown today. A missing id remains an `InvalidOperationException`, a malformed one remains a `FormatException`, and the rarer case where the `Guid` constructor throws `OverflowException` on an oversized hexadecimal component keeps that type too. Any code that catches these further up goes on working. I considered one dedicated exception type for everything, but that would change what callers have to catch for no gain in clarity. The original exception becomes the inner one, so its stack trace is kept.

I also considered `Guid.TryParse`, which would avoid the catch clauses. It would, however, fold the overflow case into a plain false and lose the original exception. Wrapping the same constructor call keeps the accepted input exactly as it is, since the same code decides what is valid, and it costs nothing when the id is good.

For failures inside the children I want one wrapper around the whole child loop. Catching in each reader would repeat the same code and would still need the name passed down everywhere. Moving the loop into its own method, `ReadTableStyleParts`, lets the caller put a small `try` around one call. Only `FormatException` and `OverflowException` are caught there, because those are the types that mean an unreadable value. A null reference or an index error points to a defect in the code, and it should come up untouched and not be dressed as bad input.

Take a list whose third style is named Accent and has the id `not-a-guid`. Under the present lines the result is a `FormatException` with the framework's general text, the same for any style in any list. Under the new lines it is a `FormatException` reading "The id of table style 'Accent' (number 3 in the list) is not a valid GUID: 'not-a-guid'.", with the first exception inside it. The same text as the default id on the root gives "The default table style id is not a valid GUID: 'not-a-guid'."

Now take a second style with neither id nor name. Today `id.Value` throws the nullable message. Afterwards the `InvalidOperationException` says "The id of an unnamed table style (number 2 in the list) is missing." An empty name is described the same way as an absent one, since empty quotes would look like a mistake in the message. The name handed to the `TableStyle` constructor is untouched by this, so an empty name still arrives there empty and a missing one still arrives as null.

Nothing changes in when reading stops. A bad style still ends the read, and styles added before it stay in the collection, because each one is added as soon as it has been read. Skipping bad styles and carrying on would be a different decision, one that could quietly lose formatting, and I do not want it to slip in under better messages. The enumerators are still released on failure, as the `finally` and `using` blocks stay in place. The comments that mention `new Guid` throwing need to follow the move of that call.

Tests should pin down a malformed default id, a malformed style id with the name attribute both before and after it, a missing id with and without a name, and a style read through the public method, where no position may appear. Each should check the exception type as well as the text, and the malformed cases should check that the inner exception is set. One case should put a child of another kind ahead of a bad style, to fix what the number counts. A valid list should load the same styles in the same order.

@@ -32,8 +32,8 @@
         // Stays null when the root has no matching attribute, and then Default is left as it was.
         Guid? defaultStyleId = null;
 
-        // Disposed in finally so the enumerator is released even when new Guid throws
-        // FormatException on a malformed value.
+        // Disposed in finally so the enumerator is released even when ParseStyleId throws on a
+        // malformed value.
         AttributeEnumerator attributes = element.nxv().qay();
         try
         {
@@ -45,13 +45,17 @@
                 // If the matching attribute appears more than once, the last value overwrites the
                 // earlier ones.
                 if (name.ajop() == null && name.ajoo() == StringDecoder.bfzi(-757156610))
-                    defaultStyleId = new Guid(attribute.almh());
+                    defaultStyleId = ParseStyleId(attribute.almh(), "The default table style id");
             }
         }
         finally
         {
             attributes.Dispose();
         }
+
+        // One-based place of the current style among the matching children; it only serves to point
+        // at a style in error messages.
+        int position = 0;
 
         // The using block disposes the child enumerator even when reading one style throws, for
         // instance on a missing id.
@@ -65,7 +69,10 @@
                 // Each matching child becomes one TableStyle appended in document order; children
                 // with other names are skipped.
                 if (name.ajop() == StringDecoder.bfzi(-757427862) && name.ajoo() == StringDecoder.bfzi(-757156604))
-                    this.asvn.Add(ReadTableStyle(subElement, this));
+                {
+                    position++;
+                    this.asvn.Add(ReadTableStyle(subElement, this, position));
+                }
             }
         }
 
@@ -86,11 +93,21 @@
 
     /// <summary>
     /// Reads the id and name attributes, creates the TableStyle from them, then fills its
-    /// background and part styles from the child elements; unknown children are ignored.
+    /// background and part styles from the child elements; unknown children are ignored. Errors
+    /// about a missing id or an unreadable value name the style.
     /// </summary>
     public static TableStyle ReadTableStyle(RenderContext element, ParseContext context)
     {
-        Guid? id = null;
+        return ReadTableStyle(element, context, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. The position is the one-based place of the style in
+    /// its list, or null when the style is read on its own; it appears only in error messages.
+    /// </summary>
+    private static TableStyle ReadTableStyle(RenderContext element, ParseContext context, int? position)
+    {
+        string idText = null;
         string styleName = null;
 
         AttributeEnumerator attributes = element.nxv().qay();
@@ -105,10 +122,10 @@
                 {
                     string localName = name.ajoo();
 
-                    // With repeated attributes the last value of each wins; a malformed id throws
-                    // from new Guid after the finally block has disposed the enumerator.
+                    // With repeated attributes the last value of each wins. The id is only kept as
+                    // text here, since the name its error message needs may come after it.
                     if (localName == StringDecoder.bfzi(-757156587))
-                        id = new Guid(attribute.almh());
+                        idText = attribute.almh();
                     else if (localName == StringDecoder.bfzi(-757156569))
                         styleName = attribute.almh();
                 }
@@ -119,10 +136,38 @@
             attributes.Dispose();
         }
 
-        // The id attribute is required: when none was seen, id.Value throws
-        // InvalidOperationException, while a missing name only leaves styleName null.
-        var tableStyle = new TableStyle(id.Value, styleName);
-
+        string description = DescribeTableStyle(styleName, position);
+
+        // The id attribute is required, while a missing name only leaves styleName null.
+        if (idText == null)
+            throw new InvalidOperationException("The id of " + description + " is missing.");
+
+        var tableStyle = new TableStyle(ParseStyleId(idText, "The id of " + description), styleName);
+
+        // The part readers do not know which style they fill, so an unreadable value is reported
+        // again from here with the style added; the exception type stays the same.
+        try
+        {
+            ReadTableStyleParts(element, tableStyle, context);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException("Cannot read " + description + ": " + exception.Message, exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException("Cannot read " + description + ": " + exception.Message, exception);
+        }
+
+        return tableStyle;
+    }
+
+    /// <summary>
+    /// Fills the background and the part styles of an already created TableStyle from the child
+    /// elements.
+    /// </summary>
+    private static void ReadTableStyleParts(RenderContext element, TableStyle tableStyle, ParseContext context)
+    {
         using (ChildElementEnumerator children = element.nyd())
         {
             while (children.MoveNext())
@@ -168,8 +213,40 @@
                 }
             }
         }
-
-        return tableStyle;
+    }
+
+    /// <summary>
+    /// Parses a style id. A failure keeps the exception type of the Guid constructor, but its
+    /// message starts with the given subject and quotes the text.
+    /// </summary>
+    private static Guid ParseStyleId(string text, string subject)
+    {
+        try
+        {
+            return new Guid(text);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(subject + " is not a valid GUID: '" + text + "'.", exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(subject + " is not a valid GUID: '" + text + "'.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Names a style for error messages by its name and, when known, its place in the list.
+    /// </summary>
+    private static string DescribeTableStyle(string styleName, int? position)
+    {
+        string description = string.IsNullOrEmpty(styleName)
+            ? "an unnamed table style"
+            : "table style '" + styleName + "'";
+
+        return position.HasValue
+            ? description + " (number " + position.Value + " in the list)"
+            : description;
     }
 
     /// <summary>
